A notice in the toast disappears six seconds after it is shown, whatever the user is doing with it. Someone still reading it, moving the pointer towards its action, or tabbing to its buttons can lose it just before they act. A notice should not run out while the pointer is over its card or keyboard focus is inside it. Once the user moves away it should go on from the time that was left, with at least two seconds remaining. Warnings, errors and the clipboard countdown on the copy card should behave as they do today.

Today a notice has a fixed life. `Show` restarts `_shown` and starts `_timer`, and each tick compares `NoticeTime`, six seconds, with the time the stopwatch has measured. When nothing is left, `OnTick` calls `Dismiss`. Nothing in that path asks whether the user is busy with the card, so the clock runs the same under a resting pointer as it does when nobody is near.

That matters because a notice may carry an action, kept in `_action`. The toast asks the user to decide something, and then takes the question away on its own schedule. A slow reader, or someone who reaches the button by tabbing, has the least chance of using it. Hovering over a card or putting focus into it is a clear sign of interest, and that is the signal I want the clock to respect.

The simplest alternative is a longer `NoticeTime`. It would help slow readers a little, but it would keep every unimportant notice on screen longer and still cut off anyone who needs more than the new figure. Restarting the full six seconds whenever the pointer leaves is another option, but then a pointer that merely crosses the card near the start lengthens its life for no reason. Pausing and then carrying on from what is left is closer to what the user expects.

A pure pause has one awkward case, though. If the pointer arrives when the notice is almost spent, moving away makes the card vanish nearly at once, which punishes a hand that slips off on the way to a button. So I put a floor under the remainder: when the clock starts again, at least two seconds are left. The floor only raises a small remainder, so a notice paused early keeps its own larger one.

To support this the remaining time has to be a value of its own, because the stopwatch cannot be set back. I keep `_noticeLeft`, set to `NoticeTime` in `Show`. A pause subtracts the elapsed time from it and stops the timer, and a resume applies the floor and restarts the stopwatch from zero. `OnTick` then compares `_noticeLeft` with `_shown.Elapsed`. For a notice nobody touches, that is the same six seconds and the same polling tick as now.

Take a notice that the pointer enters at 5 seconds and leaves at 15. Under the present lines it is dismissed at about 6 seconds, with the pointer resting on it. Under the new lines the pause leaves 1 second, the floor raises that to 2 on leaving, and the notice goes at about 17 seconds. If the pointer enters at 2 seconds and leaves at 3, then 4 seconds remain, the floor does nothing, and the notice goes at about 7 seconds instead of 6. Both figures can run late by up to about one 250 ms tick.

Pointer and keyboard are two separate reasons to wait, and they can overlap. If the pointer leaves while focus is still on a button, the clock must stay still. I therefore keep two flags and act only when the combined answer changes from no to yes or back. That also makes repeated events harmless: a second focus event inside the card does not subtract the elapsed time twice. When focus passes from one button to the next, the lost and got events may resume and pause again in quick succession, which costs practically nothing.

For focus I count only the keyboard state. A mouse click also gives a button focus, and that focus could linger after the pointer has gone, leaving a notice that never expires. Since the pointer flag already covers mouse users, reading the `FocusState` of the element that received focus keeps the two signals apart. I also listen for `PointerCanceled`, so that an interrupted touch does not leave the pointer flag set. The platform should treat moving from the border onto a button inside it as still being over the card, but I want to check that by hand.

Replacement needs care. A new message can arrive while the pointer is already on the card, and no fresh entered event need follow, because the pointer has not moved off. So `Show` keeps the flags and, when the user is already there, sets the full six seconds without starting the clock; moving away then starts it. A warning or error sets `_goesBy` to false, so pointer and focus changes update the flags but never start a timer for it. The existing stop of the old timer stays first, so a notice's clock still cannot dismiss its successor.

`Hide` is the opposite case. Once the card collapses, a matching exited or lost-focus event may come late or not at all, and a stale flag would freeze the next notice for good. I clear both flags there, along with `_goesBy`. If the leaving event does arrive afterwards it finds nothing to change. If a new card then appears under a still pointer, its clock runs until the platform raises an entered event, which is the safer way to be wrong.

The copy card stays out of this. Its bar shows the clipboard countdown, and the clipboard is probably cleared on a schedule of its own, so a bar that paused under the pointer would state something untrue. The handlers go on `Card` only, and `_copyTimer` is not involved. The header comment says a notice dismisses itself after six seconds, which is no longer the whole story, so it has to describe the pause and say that the copy card has none. The comment in `OnTick` needs the same care. Code that listens to `Dismissed` will notice only that the event can come later for a notice the user is attending to.

A test on the UI thread should pin down that an untouched notice still goes after about six seconds, that one under the pointer stays past that point, and that the two examples above end at about 17 and 7 seconds. It should also cover pointer and keyboard overlapping, with one leaving before the other, a notice shown while the pointer is already on the card, and a warning that stays after the pointer has come and gone. The last case is a notice hidden under the pointer and followed by another, which must still run out.

@@ -1,7 +1,9 @@
 /*
  * Drives two separate cards, each with its own timer and stopwatch, polled every 250 ms. The main
  * card shows a notice, a warning or an error. Only a notice runs out: after six seconds it
- * dismisses itself and raises `Dismissed`. The copy card counts its bar down over the given time,
+ * dismisses itself and raises `Dismissed`. Its time stands still while the pointer is over the main
+ * card or keyboard focus is in it, and at least two seconds are left once the user moves away. The
+ * copy card has no such pause: it counts its bar down over the given time,
  * then hides without raising `Dismissed`. Showing or hiding one card never touches the other
  * card's timer.
  */
@@ -22,12 +24,19 @@
 public sealed partial class ToastHost : UserControl
 {
     private static readonly TimeSpan NoticeTime = TimeSpan.FromSeconds(6);
+    // The least a notice has left when the user moves away from it.
+    private static readonly TimeSpan LeastAfterPause = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(250);
 
     private readonly DispatcherQueueTimer _timer, _copyTimer;
     private readonly Stopwatch _shown = new(), _copyShown = new();
     private TimeSpan _copyTtl;
+    // What the notice had left when `_shown` was last started, or when it was paused.
+    private TimeSpan _noticeLeft;
     private NoticeAction? _action;
+    // Whether the main card holds a notice, the only kind that runs out.
+    private bool _goesBy;
+    private bool _pointerOver, _keyboardInside;
 
     public ToastHost()
     {
@@ -40,6 +49,16 @@
         _copyTimer = DispatcherQueue.CreateTimer();
         _copyTimer.Interval = Tick;
         _copyTimer.Tick += (_, _) => OnCopyTick();
+
+        // Only the main card waits for the user; the copy card's bar follows the clipboard.
+        Card.PointerEntered += (_, _) => Attend(true, _keyboardInside);
+        Card.PointerExited += (_, _) => Attend(false, _keyboardInside);
+        Card.PointerCanceled += (_, _) => Attend(false, _keyboardInside);
+        // Focus given by a mouse click does not count: it would outlast the pointer and keep the
+        // notice up for good.
+        Card.GotFocus += (_, e) =>
+            Attend(_pointerOver, e.OriginalSource is Control { FocusState: FocusState.Keyboard });
+        Card.LostFocus += (_, _) => Attend(_pointerOver, false);
     }
 
     /// <summary>The user closed the toast, took its action, or a notice ran out.</summary>
@@ -70,6 +89,11 @@
     {
         _timer.Stop();
         _action = null;
+        _goesBy = false;
+        // A collapsed card may never hear that the pointer or the focus left it, and a stale flag
+        // would keep the next notice from running out.
+        _pointerOver = false;
+        _keyboardInside = false;
         Card.Visibility = Visibility.Collapsed;
     }
 
@@ -86,9 +110,12 @@
         // The old timer is stopped first, so a warning or error that replaces a notice is not
         // dismissed by the notice's clock.
         _timer.Stop();
+        _goesBy = goesBy;
         if (!goesBy) return;
-        _shown.Restart();
-        _timer.Start();
+        _noticeLeft = NoticeTime;
+        // A notice that arrives under the pointer or the keyboard focus starts out paused; its
+        // time begins when the user moves away.
+        if (!Attended) RunNotice();
     }
 
     // The toast's own brushes (AppThemePalette) where the palette has set them.
@@ -104,10 +131,45 @@
     private void OnTick()
     {
         // Elapsed time is measured by the stopwatch and only checked on ticks, so a notice goes up
-        // to about one 250 ms tick after six seconds.
-        var left = NoticeTime - _shown.Elapsed;
+        // to about one 250 ms tick after its time is spent.
+        var left = _noticeLeft - _shown.Elapsed;
         if (left > TimeSpan.Zero) return;
         Dismiss();
+    }
+
+    // The user is at the main card, with the pointer or with the keyboard.
+    private bool Attended => _pointerOver || _keyboardInside;
+
+    private void Attend(bool pointerOver, bool keyboardInside)
+    {
+        var before = Attended;
+        _pointerOver = pointerOver;
+        _keyboardInside = keyboardInside;
+        // Only a real change counts: the pointer may leave while the focus stays, and a warning or
+        // an error has no time to pause.
+        if (!_goesBy || Attended == before) return;
+        if (Attended) PauseNotice();
+        else ResumeNotice();
+    }
+
+    private void RunNotice()
+    {
+        _shown.Restart();
+        _timer.Start();
+    }
+
+    private void PauseNotice()
+    {
+        _timer.Stop();
+        _noticeLeft -= _shown.Elapsed;
+        _shown.Reset();
+    }
+
+    private void ResumeNotice()
+    {
+        // For example, a notice paused with 1 s left gets 2 s, and one paused with 4 s keeps its 4 s.
+        if (_noticeLeft < LeastAfterPause) _noticeLeft = LeastAfterPause;
+        RunNotice();
     }
 
     private void OnCopyTick()
